Asking a guest user for their SIP URI gives an address that cannot work. A guest's UserPrincipalName is an alias made up by the inviting tenant, with the home address folded into it and an #EXT# marker, and today the alias is simply prefixed with "sip:". The result is not a valid SIP URI and does not point at the person.

Guests should get a SIP URI for their home address, falling back to their mail address when the alias cannot be read, and null when neither gives one. Regular users' SIP URIs and everyone's SamAccountName must stay as they are.

The SipUri branch of GetProperty for a User does one thing: if UserPrincipalName is null it returns null, otherwise it returns "sip:" followed by that name. This rests on the assumption that the principal name is also the address where the person can be reached. For an ordinary member of the tenant that is the usual arrangement, and I see no reason to disturb it.

For a guest the assumption breaks. When someone from another tenant is invited, the directory gives them a principal name of its own making: the home address with its at sign turned into an underscore, then the marker #EXT#, then the inviting tenant's domain. That string identifies the account inside this tenant, but nobody signs in to a SIP service under it. It also contains the character #, which the SIP URI grammar does not allow unescaped in the user part, so the value is malformed as well as wrong.

A concrete case makes it plain. With a UserPrincipalName of kim_partner.test#EXT#@home.test, the present branch returns sip:kim_partner.test#EXT#@home.test. The person's actual address is kim@partner.test, so the useful answer is sip:kim@partner.test. Under the new code the marker is found at index 16, the text before it is kim_partner.test, its last underscore is at index 3, and the two halves are joined around an at sign to give exactly that.

Splitting at the last underscore rather than the first matters, because local parts often contain underscores while the domain names used for mail do not. For kim_lee_partner.test#EXT#@home.test the last underscore is the one that replaced the at sign, and the result is sip:kim_lee@partner.test. Splitting at the first would produce kim@lee_partner.test, which looks plausible and is wrong, so this deserves a test of its own.

I considered escaping the # characters instead. That would make the URI well formed, but it would still name the alias, so it treats the symptom only. I also considered using Mail for every guest, since the mapping already reads that field for another property. Mail is a separate directory attribute that can be empty or edited independently, whereas the alias records the home address at the time of the invitation. It also needs no field beyond the one this branch already depends on. So the alias comes first and Mail is the fallback.

The fallback covers aliases that cannot be taken apart: no underscore before the marker, an underscore at the very start, or one at the very end. In those cases there is no local part or no domain, and guessing would only create another bad address. With a name of partner#EXT#@home.test and a Mail of kim@partner.test, the result becomes sip:kim@partner.test. If Mail is null too, the result is null, which is how this mapping already says that it has no value. That is a visible change for such a guest, who gets a malformed string today, and I think null is the more honest answer.

Everything without the marker goes through as before. A null principal name still gives null, and lee_ray@home.test still gives sip:lee_ray@home.test, because the underscore is only interpreted once the marker has been found. I compare the marker without regard to case, since principal names are not case-sensitive and a lower-cased copy of the alias should not slip back into the old behaviour. The comparison is ordinal so that culture settings play no part.

SamAccountName returns the raw UserPrincipalName, and that should remain so for guests. It stands for the account in this tenant, and there the alias is the correct identifier. Its comment, however, says it reads the same field as SipUri but without the prefix, which stops being the whole truth once the two values can differ by more than the prefix. I reword it so that nobody later aligns the two by mistake. The summary above the method should also state the guest rule, as should the overview comment at the top.

One thing still has to be checked elsewhere. If some code strips "sip:" from the value and uses the rest to look the user up by principal name, it would now hold the home address for a guest instead of the alias. SamAccountName and UniqueName are the better keys for that purpose, since they carry the principal name and the Id, but any such round trip should be looked at before this goes out.

Tests can be small, because a User with a few properties set is enough. They should pin down the ordinary member, the null name, the simple guest, the guest with an extra underscore, a lower-case marker, the unreadable alias with Mail and the same alias without it. One more assertion should confirm that SamAccountName still returns the full alias for a guest, since that is the neighbour most easily changed by accident.

@@ -3,7 +3,8 @@
  * list by applying a selector to each item. Each typed public wrapper funnels into Paged. Single
  * adapts a selector that yields one result per item to the list-returning async form that Paged
  * takes. The file also maps NameProperty values to User and Group properties and tells whether a
- * group is a team.
+ * group is a team. The SIP URI of a guest is the one mapping that is not a plain copy: it is
+ * rebuilt from the home address that the guest's UserPrincipalName contains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class GraphExtensions
     {
+        // Marks the UserPrincipalName of a guest, which has the form name_domain#EXT#@tenant. The
+        // part before the marker is the guest's home address, with '_' in place of '@'.
+        private const string GuestMarker = "#EXT#";
+
         public static Task<List<TResult>> PagedUserResults<TResult>(this ICollectionPage<User> page, Func<User, TResult> selector)
         {
             return Paged(page, Single(selector));
@@ -60,13 +65,15 @@
         /// <summary>
         /// NameProperty has no equality override, so these checks compare references, and only the
         /// static instances match. Any property without a mapping here, such as Description, gives
-        /// null.
+        /// null. For a guest, SipUri holds the home address, or else Mail, and is null if neither
+        /// is available.
         /// </summary>
         public static string GetProperty(this User user, NameProperty property)
         {
             if (property == NameProperty.SipUri)
             {
-                return user.UserPrincipalName == null ? null : "sip:" + user.UserPrincipalName;
+                var address = SipAddress(user);
+                return address == null ? null : "sip:" + address;
             }
 
             if (property == NameProperty.DisplayName || property == NameProperty.CN)
@@ -91,7 +98,8 @@
 
             if (property == NameProperty.SamAccountName)
             {
-                // SamAccountName reads the same field as SipUri, but without the prefix.
+                // SamAccountName identifies the account in this tenant, so a guest keeps the full
+                // UserPrincipalName here, unlike in SipUri.
                 return user.UserPrincipalName;
             }
 
@@ -132,6 +140,38 @@
             // If ResourceProvisioningOptions is null, for example because the response did not
             // include it, the ?. and == true make the result false instead of throwing.
             return group.ResourceProvisioningOptions?.Contains("Team") == true;
+        }
+
+        /// <summary>
+        /// The UserPrincipalName of a regular user doubles as the SIP address. That of a guest is
+        /// only an alias in this tenant, so the home address is taken from it instead. Mail is used
+        /// if the alias cannot be read.
+        /// </summary>
+        private static string SipAddress(User user)
+        {
+            var principalName = user.UserPrincipalName;
+            var marker = principalName == null ? -1 : principalName.LastIndexOf(GuestMarker, StringComparison.OrdinalIgnoreCase);
+            if (marker < 0)
+            {
+                return principalName;
+            }
+
+            return HomeAddress(principalName.Substring(0, marker)) ?? user.Mail;
+        }
+
+        /// <summary>
+        /// Turns name_domain back into name@domain. The name may contain underscores but the domain
+        /// does not, so the last one is the separator. Gives null if either part is missing.
+        /// </summary>
+        private static string HomeAddress(string alias)
+        {
+            var separator = alias.LastIndexOf('_');
+            if (separator <= 0 || separator == alias.Length - 1)
+            {
+                return null;
+            }
+
+            return alias.Substring(0, separator) + "@" + alias.Substring(separator + 1);
         }
 
         private static Func<T, Task<List<TResult>>> Single<T, TResult>(Func<T, TResult> selector)
